The export reader does not check that a file is opened and closed properly. The checksum step drops whatever line comes last and assumes it is the end record (Satzart 99). Lines after the 99 record are still parsed, and the 99 line itself is then counted in the checksum. A file with no 99 record gets a checksum error instead of a clear one. An empty stream fails with an index exception. A second 11 record silently overwrites the first. The reader should reject these files with German messages like its others, with line numbers where there is one.

The stream constructor reads every line, splits it on ';' and dispatches on field 0. Errors raised inside the loop are wrapped as "Fehler in Zeile N: …". After the loop it runs the creditor and representative checks. Then it verifies the checksum. For that it calls dataLines.RemoveAt(dataLines.Count - 1), joins the remaining lines and compares their character count with _checkSum. The comment there says plainly that the removed line is meant to be the Dateiendesatz. Nothing in the loop makes sure the last line really is that record.

The loop treats the 99 record like any other record. It sets _erstellungsdatum and _checkSum and moves on. If more lines follow, they are parsed as normal: a later 60 is attached to its claim and a later 30 to its claims. At the end the true last line is dropped from the checksum and the 99 line is counted in its place. Take a file whose lines are an 11 of 30 characters, a 20 of 60 characters, a 99 of 28 characters with checksum field "90", and then a 60 of 40 characters. Today the 60 is applied to the claim and the computed sum is 30 + 60 + 28 = 118. That is compared with "90", so the user gets "Die Prüfsumme im Endekennsatz ist ungültig.". The real fault is a record after the end of the file, and the checksum itself is fine.

If the 99 record is missing altogether, _checkSum stays null and the comparison null != "90" (or whatever length comes out) fails. Again the message talks about an invalid checksum in an end record that does not exist. If the stream is empty, the loop never runs, the creditor loop has nothing to check, and RemoveAt is called with index -1. That throws an ArgumentOutOfRangeException with none of the reader's German wording.

The 11 record has a similar weak spot. A second 11 simply overwrites VerfahrenNr and Dateikennung, so the last one wins. An 11 may also turn up after claims have been read. Every other record type belongs to the procedure the header names. So a file that starts with anything other than the header, or names two procedures, is malformed, and the reader should not quietly accept it.

My fix is to enforce the frame of the file while reading it. I keep two locals next to linecount. One is a bool that says whether the header has been read. The other is the line number of the end record, 0 while none has been seen. At the top of the try block, before the switch, I check two things. If an end record has already been read, any further line is rejected with "Nach dem Endekennsatz (Satzart 99) dürfen keine weiteren Sätze folgen.". If no header has been read yet and field 0 is not "11", the line is rejected with "Die Datei muss mit dem Vorsatz (Satzart 11) beginnen.". Both checks sit inside the try, so they get the "Fehler in Zeile N:" prefix, which tells the user exactly where the structure breaks.

The 11 case itself throws "Der Vorsatz (Satzart 11) ist mehrfach vorhanden." when the flag is already set, and otherwise sets the flag. The 99 case stores linecount as the end record's line. A second 99 needs no case of its own. It is a line after the end record, so the first check catches it and names its line.

After the loop, two checks come before the creditor checking. If linecount is 0, the stream held no lines and the message is "Die Datei enthält keine Sätze.". If the end line is still 0, the message is "Der Endekennsatz (Satzart 99) fehlt.". Once the loop has finished without throwing and the file is not empty, the header must have been read, because a first line that is not an 11 already threw. So I do not need a separate after-loop check for a missing header. The linecount check must come before linecount is reused for the checksum length, and in the new order it does.

For the checksum I remove the line at the index of the end record, endeZeile - 1, rather than blindly the last element. At that point both give the same index, because nothing may follow the 99 line. Using the recorded position states the intent, though: the end record is what gets excluded. I update the comment to say so. The comment that linecount counts lines and is later reused for the checksum length stays true.

I considered a lighter fix that only guards the RemoveAt against an empty list and turns a null _checkSum into its own message. It would mend the empty-stream crash and the misleading message for a missing 99. It would still let records after the 99 be parsed and counted, and that is the actual cause of wrong checksums. Checking afterwards that the last line starts with "99" is also weaker. A file with two 99 records would pass that test, and the earlier 99's date and checksum would be overwritten by the later one. Rejecting at the first offending line is both stricter and easier to read.

The ordering rules in the constructor's summary already say that records are resolved only against earlier ones. I extend that comment to say the file must open with exactly one 11 and end with exactly one 99. I give the class summary the same wording, because it describes what each record supplies.

There are a few edge cases. A blank first line or an unknown code on the first line used to give "Ungültiges Satzkennzeichen." and now gives the header message. That is still an error, just worded for the frame rule. An unknown code after the header still reaches the default case and keeps its old message. A blank line at the very end of a file, after the 99, used to fail with "Ungültiges Satzkennzeichen." at that line and now fails with the message about lines after the end record. Either way it is rejected, and the new text explains why. A 99 with too few fields still fails on its own parse inside the try, before the end line is set. So the wrapper message for that case is unchanged.

For the normal case nothing changes. A well-formed file has one 11 first and one 99 last. It is parsed exactly as before, the same line is excluded from the checksum, and VerfahrenNr, Dateikennung, Erstellungsdatum, CheckSum and the claims come out the same. The existing test expecting "7 IN 12/16", "TAB01" and checksum "511" should keep passing, as long as its sample file starts with the header, which it almost certainly does. The example program constructs TAB the same way and is unaffected.

Tests should pin down five cases. A line after the 99 record must fail, and the message must contain both the line number of that line and the new text. A file without a 99 record must fail with the missing-end-record message rather than the checksum message. An empty stream must throw an ordinary Exception with "Die Datei enthält keine Sätze." and not an ArgumentOutOfRangeException. A 20 record on the first line must fail with the header message for line 1. A second 11 on line 2 must fail with the duplicate-header message for line 2.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One whole export file. Record 11 supplies the procedure number and file ID. Record 20
     /// supplies the claims, with their creditors, creditor-group members, representatives and
-    /// declarations. Record 99 supplies the creation date and the checksum.
+    /// declarations. Record 99 supplies the creation date and the checksum. The file must open
+    /// with exactly one 11 record and end with exactly one 99 record.
     /// </summary>
     public class TAB
     {
@@ -27,8 +28,9 @@
         /// <summary>
         /// Reads the stream line by line, splits each line on ';' and dispatches on the record code
         /// in field 0. Each record is resolved only against records read earlier. So a 20 must come
-        /// before the 30 and 60 that refer to it, and a 30 before its 40 and 50 records. Any
-        /// failure stops the whole parse.
+        /// before the 30 and 60 that refer to it, and a 30 before its 40 and 50 records. The 11
+        /// record must be the first line and may occur only once. The 99 record must be the last
+        /// line, and no line may follow it. Any failure stops the whole parse.
         /// </summary>
         public TAB(Stream fStream)
         {
@@ -42,6 +44,12 @@
             // Counts lines for error messages. After the loop it is reused for the checksum
             // length.
             int linecount = 0;
+            // Set once the header record (11) has been read. It must be the first line and may
+            // occur only once.
+            bool vorsatzGelesen = false;
+            // Line number of the end record (99), 0 while none has been read. Nothing may follow
+            // it, and it is the line that is left out of the checksum.
+            int endeZeile = 0;
             while (!data.EndOfStream)
             {
                 line = data.ReadLine();
@@ -52,9 +60,26 @@
                 string[] fields = line.Split(';');   
                 try
                 {
+                    // The end record closes the file. Any further line, including a second 99,
+                    // is rejected here so that it is neither parsed nor counted.
+                    if (endeZeile > 0)
+                    {
+                        throw new Exception("Nach dem Endekennsatz (Satzart 99) dürfen keine weiteren Sätze folgen.");
+                    }
+                    // Every other record belongs to the procedure named in the header, so the
+                    // header must open the file.
+                    if (!vorsatzGelesen && fields[0] != "11")
+                    {
+                        throw new Exception("Die Datei muss mit dem Vorsatz (Satzart 11) beginnen.");
+                    }
                     switch (fields[0])
                     {
                         case "11":
+                            if (vorsatzGelesen)
+                            {
+                                throw new Exception("Der Vorsatz (Satzart 11) ist mehrfach vorhanden.");
+                            }
+                            vorsatzGelesen = true;
                             this.VerfahrenNr = fields[2];
                             this.Dateikennung = fields[3];
                             break;
@@ -155,6 +180,9 @@
                             // culture.
                             this._erstellungsdatum = Convert.ToDateTime(fields[2] + " " + fields[3]);
                             this._checkSum = fields[1];
+                            // Remembered so that any later line is rejected and so that exactly
+                            // this line is left out of the checksum.
+                            endeZeile = linecount;
                             break;
                         default:
                             throw new Exception("Ungültiges Satzkennzeichen.");
@@ -166,6 +194,17 @@
 					// kept.
 					throw new Exception("Fehler in Zeile " + linecount + ": " + e.Message);
 				}
+            }
+
+            // An empty stream has neither header nor end record.
+            if (linecount == 0)
+            {
+                throw new Exception("Die Datei enthält keine Sätze.");
+            }
+            // Without an end record there is no checksum to compare and no line to leave out.
+            if (endeZeile == 0)
+            {
+                throw new Exception("Der Endekennsatz (Satzart 99) fehlt.");
             }
 
             //Creditor checking.
@@ -205,8 +244,8 @@
             }
 
             //Calculation of the checksum.
-            //The last line (Dateiendesatz) is excluded.
-            dataLines.RemoveAt(dataLines.Count - 1);
+            //The Dateiendesatz is excluded. No line may follow it, so it is always the last line.
+            dataLines.RemoveAt(endeZeile - 1);
 
             //Calculate sum of all lines without the Dateiendesatz.
             StringBuilder sb = new StringBuilder();
